When the test for the 6502 run loop fails, it reports the stop address as a bare decimal number, although the comments and breakpoints use hex. The reader must convert both numbers, then work out which instruction each one points at. A failure should say which run went wrong and where in the little program it stopped, with the same three stops still checked exactly.

The run loop test makes three checks, each a plain Assert.Equal between an address and what machine.Run returns. The comments speak of 0x200, 0x202, the JAM at 0x203 and 0x204, but the assertion gets only two unsigned integers, so a mismatch comes out in decimal. Two of the three checks also expect the same value, 0x202, so the numbers alone do not tell a breakpoint run from a counted one; only the line number in the stack trace does.

Take the mistake the first check guards against: a run that stops at once on the breakpoint it starts on, returning 0x200. Today the failure sets 514 against 512. With the new lines the message reads "run from the breakpoint at $0200: expected to stop at $0202 (before the third INX), stopped at $0200 (before the first INX)", which states the fault outright. Likewise, if the second run came back with 0x203 rather than 0x204, today's output is 516 against 515, while the new text says the run was expected just past the JAM and stopped on the JAM.

I put this in a small helper, AssertStop, which takes the expected address, the actual one and a short name for the run, and uses Assert.True with a message. Comparing formatted hex strings through Assert.Equal would also show hex, but then the check would rest on the formatting rather than on the number. Writing to a logger or to the console is worse still: that output would appear on passing runs too and sit apart from the assertion that failed. The run calls stay in the test body with their arguments unchanged, since the counted run passes several more than the other two and hiding that in a helper would make the test harder to read.

Turning an address into words is a separate helper, DescribeStop, because both the expected and the actual address need it. It knows the four instruction addresses and the one just past the JAM. Anything else, such as 0x0000 or 0x0300, is described as outside the program, and its hex value is still printed, so a run that wanders off does not lose its address. The helper does tie the descriptions to this program: if somebody changes the instructions, the wording has to follow, and the summary comments say which program is meant. A stale description would mislead a reader but could not change the verdict, because the comparison uses the raw values.

Nothing is loosened. The expected stops remain 0x202, 0x204 and 0x202, compared for exact equality and in the same order, and the first mismatch still ends the test. I assume machine.Run returns an unsigned 32-bit value, which the u suffixes on the present literals strongly suggest; the compiler will confirm it. The helpers need no test of their own, but it is worth altering one expected address briefly by hand to read the message once.

@@ -57,11 +57,11 @@
 
             // Starting on the breakpoint at 0x200 does not stop at once; the run goes on to the
             // breakpoint at 0x202.
-            Assert.Equal(0x202u, machine.Run(0x200));
+            AssertStop(0x202, machine.Run(0x200), "run from the breakpoint at $0200");
             // The run leaves 0x202, does one INX and stops past the JAM at 0x203, at 0x204.
-            Assert.Equal(0x204u, machine.Run(0x202));
+            AssertStop(0x204, machine.Run(0x202), "run from the breakpoint at $0202");
             // A count of 2 runs two INX from 0x200 and returns 0x202.
-            Assert.Equal(0x202u, machine.Run(0x200, 2, false, false, -1, true));
+            AssertStop(0x202, machine.Run(0x200, 2, false, false, -1, true), "count of 2 from $0200");
         }
 
         [Fact]
@@ -74,5 +74,32 @@
             Assert.Single(files.filtered_floppy_list);
             Assert.Equal("floppies/utilities.img", files.GetSelectedFileUrl());
         }
+
+        /// <summary>
+        /// Checks where a run of the INX; INX; INX; JAM program at $0200 stopped. A failure names
+        /// the run and gives both addresses in hex with their place in the program.
+        /// </summary>
+        private static void AssertStop(uint expected, uint actual, string run)
+        {
+            Assert.True(expected == actual,
+                $"{run}: expected to stop at {DescribeStop(expected)}, stopped at {DescribeStop(actual)}");
+        }
+
+        /// <summary>
+        /// Gives an address in hex and says where it lies in the INX; INX; INX; JAM program.
+        /// </summary>
+        private static string DescribeStop(uint address)
+        {
+            string place = address switch
+            {
+                0x200 => "before the first INX",
+                0x201 => "before the second INX",
+                0x202 => "before the third INX",
+                0x203 => "on the JAM",
+                0x204 => "just past the JAM",
+                _ => "outside the program"
+            };
+            return $"${address:X4} ({place})";
+        }
     }
 }
